Pattern resources without a Type entry are turned away. The PDF specification makes Type optional in pattern dictionaries, for tiling patterns stored as streams as well as for shading patterns stored as plain dictionaries, so a conforming document can have a perfectly good pattern refused with a complaint about its Type entry. Such a pattern should pass validation with no error. A pattern whose Type names some other kind of object must still be refused with the same message as today, and the descriptions in the source should state the rule correctly.

ValidateItemSource answers null when a value is fit to be a pattern resource and an error message otherwise. Once it has the dictionary, it asks GetTypeValue for the Type entry and gets a nullable PdfObjectType. Only when that nullable holds a value does it go on to the switch, where the enum default and PdfObjectType.Pattern return null. Everything else falls through to Messages.InvalidOperandResourceTypeEntry. That includes the case with no value at all, and the comment above the call says so outright: any other value, or none, gives the Type-entry error.

That treatment of "none" is the mistake. In a pattern dictionary the PDF specification lists Type as optional and says only that, if present, it has to be Pattern. What a pattern must carry is PatternType, which is a different entry. Many producers leave optional Type entries out, so a missing one tells me nothing bad about the resource. The present check merges two situations that deserve opposite answers: a dictionary that says it is something else, and a dictionary that says nothing.

Take a shading pattern written as a plain dictionary with PatternType 2, a Shading entry and no Type. Going by the comment, GetTypeValue yields no value, HasValue is false, the switch is skipped and the caller receives the Type-entry message. Under the new lines the same missing value makes IsTypeEntryAcceptable return true, and ValidateItemSource returns null. Now take a dictionary whose Type reads as some PdfObjectType member that is neither the default nor Pattern. Today it drops out of the switch into the error; afterwards it reaches the default label, the helper returns false, and the same message is built from the same operandIndex, key and PdfObjectType.Pattern.

I put the decision in a small private method, so that the absent case has a branch of its own with its reason beside it. A shorter route would be to drop the HasValue test and switch on GetValueOrDefault directly, because a missing value would then become the enum default and pass. That gives the same answers, but it hides the rule in a side effect of the default, which invites someone to tighten it again later. Passing different flags to GetTypeValue is another possibility, but I would be guessing at what they do, and the call already supplies what I need. The enum default stays accepted as it is now, since I have no reason to narrow that.

One point still has to be checked: whether GetTypeValue also returns no value for a Type that is present but malformed, or that names something the enum does not know. If it does, such an entry would now be let through along with the missing one. The comment describes the empty result as there being no value, so I take absence to be its meaning, but I want that confirmed before relying on it. A Type that does read as another known kind is refused either way.

Conversion needs a look too, because ConvertItem can now be handed a dictionary that validation accepted without a Type. Its own lines only unwrap a stream or cast to a dictionary and pass the result to PdfPattern.FromDictionary, so nothing there reads Type, and I note that in its comment. FromDictionary probably chooses the kind of pattern from PatternType, which should be verified. The opening description and the summary on ValidateItemSource should also say that Type matters only when it is present. PdfContentResources creates this dictionary lazily through its Patterns property, and the constructor it calls does not change.

Tests should pin down a plain dictionary and a stream, each without Type, both giving null. Next to them belong a dictionary with Type Pattern, which still gives null, and one with a different known Type, which still gives the Type-entry message. That last case matters most, because it shows that the check has been corrected rather than switched off. It would also be worth taking an accepted pattern without Type through conversion, to settle the question about FromDictionary.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes pattern resources. Entries arrive as dictionaries or streams, are checked for
- * type and a pattern Type entry, and become PdfPattern objects; on the way back they go out as the
+ * type and for a Type entry that does not contradict a pattern (the entry itself is optional),
+ * and become PdfPattern objects; on the way back they go out as the
  * pattern's stream or its dictionary. New resource names get the prefix P.
  */
 using RalsaLin.Pdf.Content.Colors;
@@ -24,7 +25,7 @@
 		private protected override PdfPattern ConvertItem(PdfBasicObject value)
 		{
 			// Stream-based patterns keep their entries in the stream's dictionary; any other value
-			// is cast straight to a dictionary.
+			// is cast straight to a dictionary. Type is optional and is not read here.
 			PdfDictionary dictionary = value.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)value).Dictionary : (PdfDictionary)value;
 			return PdfPattern.FromDictionary(dictionary);
 		}
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Returns null when the value is accepted, otherwise the error message for the operand at
-		/// operandIndex.
+		/// operandIndex. A dictionary or stream without a Type entry is accepted; one whose Type names
+		/// another kind of object is not.
 		/// </summary>
 		protected override string ValidateItemSource(PdfBasicObject value, int operandIndex)
 		{
@@ -46,19 +48,33 @@
 					return Messages.InvalidOperandResourceType(operandIndex, this.EntryInfo.Key, value.ObjectType.ToPdfString(), (PdfValueTypes.Dictionary | PdfValueTypes.Stream).ToPdfString());
 			}
 			PdfDictionary dictionary = value.ObjectType == PdfBasicObjectType.Stream ? ((PdfStream)value).Dictionary : (PdfDictionary)value;
-			// Only a Type value equal to the enum default or to Pattern passes; any other value,
-			// or none, gives the Type-entry error.
-			PdfObjectType? typeValue = dictionary.GetTypeValue(false, false, PdfObjectType.Pattern);
-			if (typeValue.HasValue)
+			if (IsTypeEntryAcceptable(dictionary))
 			{
-				switch (typeValue.GetValueOrDefault())
-				{
-					case default(PdfObjectType):
-					case PdfObjectType.Pattern:
-						return null;
-				}
+				return null;
 			}
 			return Messages.InvalidOperandResourceTypeEntry(operandIndex, this.EntryInfo.Key, PdfObjectType.Pattern);
 		}
+
+		/// <summary>
+		/// Tells whether the Type entry of the dictionary allows it to be used as a pattern.
+		/// </summary>
+		private static bool IsTypeEntryAcceptable(PdfDictionary dictionary)
+		{
+			PdfObjectType? typeValue = dictionary.GetTypeValue(false, false, PdfObjectType.Pattern);
+			if (!typeValue.HasValue)
+			{
+				// Type is optional in pattern dictionaries, so its absence is no error.
+				return true;
+			}
+			// A value that is there has to be the enum default or Pattern.
+			switch (typeValue.GetValueOrDefault())
+			{
+				case default(PdfObjectType):
+				case PdfObjectType.Pattern:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
